Once a date has been picked in the location data date field, there is no way to remove it again. The field deliberately rejects focus, so the keyboard never appears. The picker dialog only lets the user choose another date or cancel. A date entered by mistake, or an answer that should stay blank, cannot be undone. The date dialog should offer a clear action whenever the field already holds text. Using it should leave the field, and the bound view model text, empty. Behaviour for an empty field and for other users of the dialog should stay as it is.

Today the field is an `EditText` with `Focusable = false`. A tap therefore raises `Click` instead of opening the keyboard. The click handler seeds a `DateTime` from the field's text and shows a `DatePickerDialogFragment` built with `Activity`, that date and the fragment itself as listener. The only way the text changes afterwards is `OnDateSet`, which always writes a formatted date. Nothing in these lines ever writes an empty string back into the field. Once a value exists, the user can only swap it for another date. The keyboard, the one tool that could delete characters, is switched off on purpose.

Take the text "03/05/2024" under a US culture. A tap opens the dialog on 5 March 2024 with the usual set and cancel buttons. Set writes a date again, and cancel leaves "03/05/2024" in place. The view model's `Text`, bound to the field, can never return to empty. For a survey answer that should be left blank, that is a real gap. So is a date that was picked by accident.

I want the clear action inside the dialog the user already uses, not as a separate gesture. A long press on the field would work technically, but nobody would discover it. Making the field focusable again would bring back the keyboard, and with it free-text dates that `Convert.ToDateTime` may not parse. An AlertDialog has a neutral button slot, and `DatePickerDialog` is an AlertDialog. A "Clear" button there sits next to the other choices and needs no new layout.

The picking logic belongs to the fragment, and the dialog fragment only carries values into Android's dialog. The clear behaviour should follow the same split. The dialog fragment receives an optional `Action` and, when it is present, wires it to the neutral button. The fragment supplies a small `ClearDate` method that sets `datePickerText.Text` to an empty string. Because the text is bound to `vm => vm.Text`, that empty string takes the same path a picked date takes. The view model then sees it with no extra code.

`DatePickerDialogFragment` is also constructed elsewhere with exactly three arguments: context, date and listener. That call has to keep compiling and behaving as before. I keep the three-argument constructor and have it chain to a new four-argument one that passes `null` for the clear callback. In `OnCreateDialog` the neutral button is only added when the callback is not null. The other date picker therefore gets a dialog identical to today's, with no Clear button it has not asked for.

Inside this fragment I only hand over the clear callback when the field actually holds text. For an empty field there is nothing to remove, and a Clear button would be a no-op that looks like it does something. The check mirrors the existing `string.IsNullOrEmpty(datePickerText.Text)` test used for seeding. Unparseable text such as "abc" still counts as text. That case is exactly where clearing helps, since the picker opens on today and only offers to overwrite the text.

For the button itself I use `SetButton` with `(int)DialogButtonType.Neutral`, the label "Clear" and a handler that calls the callback. `DialogButtonType` lives in `Android.Content`, which the file already imports, and `Action` comes from `System`, so no new using is needed. The dialog is built into a local first, so `OnCreateDialog` now returns that local instead of the constructor expression. The zero-based month handling is unchanged, so the comment about undoing the +1 from `OnDateSet` stays true. The file's header comment says the dialog fragment only carries the context, start date and listener. I extend it to mention the clear button and when it shows.

With the new lines, "03/05/2024" opens the dialog on 5 March 2024 with a Clear button alongside the existing ones. Pressing Clear sets the field to "" and the bound `Text` becomes empty. A later tap on the now empty field opens the dialog on today's date without a Clear button. Picking a date still goes through `OnDateSet` exactly as before. With "abc" in the field, the dialog opens on today and Clear empties the field.

A few edge cases need care. AlertDialog buttons dismiss the dialog after their handler runs, so no explicit dismiss is needed. Some older platform versions are known to notify the date listener when the dialog stops, even without a set button press. That would write a date straight back over the cleared text, so this still has to be checked on such a device. The dialog fragment keeps its values in fields rather than arguments, so a re-created dialog after rotation probably loses the callback. That was already true of the listener and date, and I leave it alone here. The "Clear" label is a plain string, like the other literals in the file.

A test should check four things. A field with text shows a neutral Clear button, and pressing it leaves both the field and the view model's `Text` empty. An empty field shows no Clear button. The three-argument constructor yields a dialog without a neutral button. Picking a date after clearing should still produce the culture's short date string, proving `OnDateSet` is unaffected.

@@ -3,7 +3,9 @@
  * dialog, seeded from the field's current text. The chosen date is written back as the culture's
  * short date string. The field's text is bound to the view model's Text, so each pick reaches the
  * view model. The fragment itself listens for the chosen date, and DatePickerDialogFragment only
- * carries the context, start date and listener into Android's DatePickerDialog.
+ * carries the context, start date and listener into Android's DatePickerDialog. When the field
+ * already holds text, the dialog also offers a Clear button that empties the field, so the
+ * view model's Text can go back to empty after a date was picked by mistake.
  */
 using System;
 using System.Globalization;
@@ -59,7 +61,14 @@
                     }
                 }
 
-                var dialog = new DatePickerDialogFragment(Activity, dateTime, this);
+                // Only a field that holds text offers Clear; an empty field has nothing to remove.
+                Action clearDate = null;
+                if (!string.IsNullOrEmpty(datePickerText.Text))
+                {
+                    clearDate = ClearDate;
+                }
+
+                var dialog = new DatePickerDialogFragment(Activity, dateTime, this, clearDate);
                 dialog.Show(FragmentManager, "date");
             };
 
@@ -81,6 +90,13 @@
             var pickedDatetime = pickedDate.ToString("d", culture);
             datePickerText.Text = pickedDatetime;
         }
+
+        private void ClearDate()
+        {
+            // Writing the empty text goes through the binding, so the view model's Text is
+            // emptied as well.
+            datePickerText.Text = string.Empty;
+        }
     }
 
 
@@ -88,20 +104,34 @@
     {
         private readonly Context _context;
         private readonly DatePickerDialog.IOnDateSetListener _listener;
+        private readonly Action _onClear;
         private DateTime _date;
+        private const string ClearButtonText = "Clear";
 
         public DatePickerDialogFragment(Context context, DateTime date, DatePickerDialog.IOnDateSetListener listener)
+            : this(context, date, listener, null)
+        {
+        }
+
+        public DatePickerDialogFragment(Context context, DateTime date, DatePickerDialog.IOnDateSetListener listener, Action onClear)
         {
             _context = context;
             _date = date;
             _listener = listener;
+            _onClear = onClear;
         }
 
         public override Dialog OnCreateDialog(Bundle savedState)
         {
             // DatePickerDialog expects a zero-based month, so the stored one-based month is
             // reduced by one, which undoes the +1 in OnDateSet.
-            return new DatePickerDialog(_context, AlertDialog.ThemeHoloLight, _listener, _date.Year, _date.Month - 1, _date.Day);
+            var dialog = new DatePickerDialog(_context, AlertDialog.ThemeHoloLight, _listener, _date.Year, _date.Month - 1, _date.Day);
+            // Without a clear callback the dialog keeps only its usual buttons.
+            if (_onClear != null)
+            {
+                dialog.SetButton((int)DialogButtonType.Neutral, ClearButtonText, (sender, args) => _onClear());
+            }
+            return dialog;
         }
 
     }
